LocationCityInfo can say whether a city takes a given transformer plug type, but for voltages, breaker sizes and smart load ballasts it only hands out raw flag values. Each caller has to mask them itself and decide what an empty request means, so answers can drift apart.

Let a city answer directly whether it supports a given voltage, international voltage (primary or second), breaker size or ballast, and whether it takes at least one of several plug types. All requested flags must be present. An empty request is unsupported, except for ballasts, where it means no requirement. Existing members must behave as before.

LocationCityInfo is where the designer looks up what a city's electrical installation allows. For transformer plugs it already answers a real question, because ContainsTransformerPlug takes a plug type and returns a bool from TransformerPlugs.Exists. For voltage, breaker size and ballast, the properties simply return the stored fields. A caller that wants a yes or no has to know that the value is a set of flags and has to combine it correctly.

I know of two callers that already do this by hand. The project settings code rejects BreakerSizeTypes.None and then tests that IntlBreakerSize masked with the breaker type equals the breaker type. The product lookup code masks a product's SmartLoadBallast with the city's and compares the result with the product's own value. Both tests are sound, but the rule lives in the callers and not in the class that owns the data.

The weakness is easiest to see with numbers. Suppose a city's voltageTypes field has the numeric value 3, so two flags are set, and a caller needs the combination 6, which shares only one flag with it. Today the city returns 3 and leaves the rest to the caller. A caller that writes a non-zero test gets 3 & 6, which is 2, and concludes that the city is suitable. A caller that compares with the request sees that 2 is not 6 and concludes the opposite.

With SupportsVoltage there is one answer. For the request 6 against the field value 3, the masked value 2 differs from 6, so the method returns false. For the request 2, the masked value is 2 and the method returns true. For the request 4, the masked value is 0 and the method returns false.

I require all requested flags instead of any overlap. That is the comparison both hand-written callers use, so a method with looser semantics would give them a different result if they switched to it. It also keeps the meaning of the three flag types uniform. A caller with alternative voltages, where any one of them is enough, can ask once per voltage, whereas a single call to a method based on overlap could never express the stricter question.

The empty request needs a deliberate choice, because a plain mask comparison is always true for zero. For voltages I return false. If a city has voltageTypes equal to 0 and the caller passes 0, the comparison 0 == 0 would claim that a city without any known voltage supports the request, which is a misleading answer. The explicit check runs before the mask, so the outcome does not depend on the city.

Breaker sizes follow the same rule, and here there is a precedent, since the project settings code excludes BreakerSizeTypes.None before it masks. SupportsBreakerSize therefore returns false for None. With a field value of 5, a request of 4 gives true, a request of 2 gives false, and None gives false.

Ballasts are different, and I keep them different on purpose. The product lookup code has no exclusion for an empty value, so a product without ballast flags passes its filter in every city. That reads naturally, because such a product makes no demand on the city. SupportsSmartLoadBallast keeps this outcome, and its comment says so, because otherwise someone may later "align" it with the other methods and make those products disappear from the results.

International voltages need their own method, because they are held apart from VoltageTypes in intlVoltGuide and secondVoltage. The place-data code passes IntlVoltGuide on as the primary voltage and SecondVoltage as the secondary one. A device suits the city if either of them covers it, so SupportsIntlVoltage combines both fields before it applies the mask. If the guide is 8 and the second voltage is 16, the requests 8, 16 and 24 all succeed, and 32 fails.

I considered folding the international fields into SupportsVoltage so that there would be a single voltage question. I decide against it because the class exposes them as separate values, and nothing here says that they always agree with VoltageTypes. A merged answer would hide which setting matched. Two methods with distinct names keep that choice with the caller, who knows which of the two settings applies to the project.

For plugs, the single-type question exists, but a power supply that is available with several plug types needs a loop in the caller. ContainsAnyTransformerPlug takes the types and returns true at the first one that ContainsTransformerPlug accepts. Here any match is right, because the types are alternatives and not flags that have to hold together. An empty sequence returns false, and since the loop body never runs, it does not touch TransformerPlugs at all.

I leave the frequencies and the backbox style as plain values. A frequency is probably compared for equality, which needs no help from the city. For backbox styles I would first have to check whether the values are meant to be combined as flags, and a mask over values that are not flags would give wrong answers without any sign of it. The header comment gets a short passage that states which settings can be asked about, which cannot, and that an empty request is treated differently for ballasts.

Nothing existing has to change its signature or its result. The properties still return the same fields, and the new methods only read them, apart from the plug list that ContainsAnyTransformerPlug may load through TransformerPlugs just as ContainsTransformerPlug already does, so sharing a cached city between callers is no more delicate than before. The two callers with hand-written masks can move to the new methods later with the same outcome, because the None rule for breakers and the empty rule for ballasts match what they do now.

A test should pin down the partial match first, since that is where an overlap test and a containment test disagree: a city with two voltage flags must refuse a request that has one of them plus a third. Next come the empty requests, which give false for both voltage methods and for breakers, and true for ballasts. For international voltage, a request that only the second voltage covers must pass, and so must one that combines both. For plugs, a list whose last type alone matches gives true, and an empty list gives false. The constructor is private, so such tests probably need a city that is loaded through a stubbed reader.

@@ -6,6 +6,11 @@
  * time-zone links are stored only as ids inside ReferenceLazyLoad wrappers; their own Fetch
  * methods run the first time the properties are read. The transformer plug lists are queried on
  * first access and then kept on the instance, so every holder of the cached city shares them.
+ *
+ * The Supports... and Contains... methods answer whether the city suits a given voltage, breaker
+ * size, ballast or transformer plug, so callers need not mask the flag values themselves. An empty
+ * request is never supported, except for ballasts, where it means that there is no requirement.
+ * Frequencies and backbox style are exposed as plain values only.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -115,6 +120,25 @@
             get { return voltageTypes; }
         }
 
+        /// <summary>
+        /// Tells whether this city supplies the given voltage.
+        /// </summary>
+        /// <param name="voltage">
+        /// One voltage, or several combined as flags. The city must supply every one of them.
+        /// </param>
+        /// <returns>
+        /// True when all requested flags are set in VoltageTypes. False when one of them is missing
+        /// or when no voltage is requested.
+        /// </returns>
+        public bool SupportsVoltage(VoltageTypes voltage)
+        {
+            // Without this check an empty request would match every city, even one that has no
+            // voltage flags set.
+            if (voltage == 0)
+                return false;
+            return (voltageTypes & voltage) == voltage;
+        }
+
         public VoltageTypes IntlVoltGuide
         {
             get { return intlVoltGuide; }
@@ -125,9 +149,46 @@
             get { return secondVoltage; }
         }
 
+        /// <summary>
+        /// Tells whether the given voltage is covered by the international voltages of this city,
+        /// which are IntlVoltGuide and SecondVoltage taken together.
+        /// </summary>
+        /// <param name="voltage">
+        /// One voltage, or several combined as flags. Each may come from either of the two settings.
+        /// </param>
+        /// <returns>
+        /// True when all requested flags are covered. False when one of them is missing or when no
+        /// voltage is requested.
+        /// </returns>
+        public bool SupportsIntlVoltage(VoltageTypes voltage)
+        {
+            if (voltage == 0)
+                return false;
+            VoltageTypes available = intlVoltGuide | secondVoltage;
+            return (available & voltage) == voltage;
+        }
+
         public BreakerSizeTypes IntlBreakerSize
         {
             get { return intlBreakerSize; }
+        }
+
+        /// <summary>
+        /// Tells whether the given breaker size is available in this city.
+        /// </summary>
+        /// <param name="breakerSize">
+        /// One breaker size, or several combined as flags. The city must offer every one of them.
+        /// </param>
+        /// <returns>
+        /// True when all requested flags are set in IntlBreakerSize. False when one of them is
+        /// missing or when the request is BreakerSizeTypes.None.
+        /// </returns>
+        public bool SupportsBreakerSize(BreakerSizeTypes breakerSize)
+        {
+            // None is the absence of a breaker size, not a size that every city offers.
+            if (breakerSize == BreakerSizeTypes.None)
+                return false;
+            return (intlBreakerSize & breakerSize) == breakerSize;
         }
 
         public List<TransformerPlugModelDetail> TransformerPlugs
@@ -163,6 +224,21 @@
             return TransformerPlugs.Exists(p => p.TransformerType == plugType);
         }
 
+        /// <summary>
+        /// Tells whether this city takes at least one of the given transformer plug types.
+        /// </summary>
+        /// <param name="plugTypes">The plug types that are acceptable as alternatives.</param>
+        /// <returns>True at the first match. False when none matches or the sequence is empty.</returns>
+        public bool ContainsAnyTransformerPlug(IEnumerable<TransformerType> plugTypes)
+        {
+            foreach (TransformerType plugType in plugTypes)
+            {
+                if (ContainsTransformerPlug(plugType))
+                    return true;
+            }
+            return false;
+        }
+
         public FrequencyType Frequency
         {
             get { return frequency; }
@@ -177,6 +253,23 @@
         {
             get { return smartLoadBallast; }
         }
+
+        /// <summary>
+        /// Tells whether this city meets the given smart load ballast requirement.
+        /// </summary>
+        /// <param name="ballast">
+        /// One ballast type, or several combined as flags. The city must support every one of them.
+        /// </param>
+        /// <returns>
+        /// True when all requested flags are set in SmartLoadBallast, or when none is requested.
+        /// </returns>
+        public bool SupportsSmartLoadBallast(SmartLoadBallast ballast)
+        {
+            // Unlike voltages and breaker sizes, an empty value is accepted here: a product without
+            // ballast flags makes no demand on the city and fits everywhere.
+            return (smartLoadBallast & ballast) == ballast;
+        }
+
         #region Public Methods
         /// <summary>
         /// Returns an initialized LocationCityInfo object. This is created from the database.
